Empty column values are written as nothing at all, the same as padded missing columns. Readers that treat a quoted empty field as an empty string cannot tell the two apart. Add an opt-in way to write empty values as a pair of text qualifiers. The default output stays as it is.

Today DataRow skips any value that equals the empty string. The "hide empty columns" branch has an empty body, so only the delimiter before it is written. The padding loop that fills up to colCount also writes bare delimiters. An empty string the caller passed on purpose and a column the caller never supplied therefore produce the same output. Many CSV consumers read a bare field as null or missing and a field of two qualifiers as an empty string. An export that wants to keep that difference has no way to ask for it.

I want this to be opt-in, because existing exports and the test that creates an ExportToCSV with new ExportToCSV() must keep producing the same bytes. I could thread a new parameter through the three Start overloads. That means touching every signature and the defaults they pass along, and Start already stores several settings before it validates. A public bool field next to outMessage is simpler and matches how the class already exposes state. It defaults to false, and DataRow reads it on each call. Callers set it once before writing rows, and End does not need to reset it because it is a setting, not export state.

Only the empty-value branch changes. When the option is on, it appends the qualifier twice. Because it uses inTextQualifier, a custom qualifier such as a single quote gives two single quotes. Padded columns beyond the supplied values are missing values, not empty strings, so they stay bare. A null value still falls through to Replace and fails as before, since null does not equal "". The example comment in DataRow describes the empty value as getting no qualifiers, so it needs to mention the option.

Example with the defaults, colCount 4 and values a, b"c and an empty string. Today that gives "a","b""c",, and it still does with the option off. With QuoteEmptyValues set, the same row gives "a","b""c","",. The empty value is quoted, and the padded fourth column remains a bare trailing delimiter. A test should pin both lines and check that a row of only padding is unaffected by the option.

@@ -37,6 +37,12 @@
 		public string outMessage = "";
 
 		/// <summary>
+		/// When true, an empty column value is written as two text qualifiers instead of nothing,
+		/// so readers can tell an empty string from a missing column. Padded columns stay bare.
+		/// </summary>
+		public bool QuoteEmptyValues = false;
+
+		/// <summary>
 		/// Start export, open file dialog box to retrieve file name
 		/// </summary>
 		/// <param name="exportType"></param>
@@ -234,7 +240,8 @@
 				#region quote column values and double any text qualifier found within them
 				// Example with the defaults, colCount 4 and values a, b"c and empty: the line
 				// becomes "a","b""c",, because the empty value gets no qualifiers and the padding
-				// loop adds the last delimiter.
+				// loop adds the last delimiter. With QuoteEmptyValues set, the same row becomes
+				// "a","b""c","", because the empty value is written as two qualifiers.
 				string rawText = "";
 				int colCnt = 0;
 
@@ -243,9 +250,11 @@
 					if (colCnt > 0)
 						rawText += inDelimeter;
 
-					//hide empty columns
+					//hide empty columns unless they are to be quoted
 					if (colValue[colCnt] == "")
 					{
+						if (QuoteEmptyValues)
+							rawText += inTextQualifier + inTextQualifier;
 					}
 					else
 					{
